An attendee mapping record describes several facts with more than one column: message and its delivered/read flags, participant and confirmation, route ends and distance, start/end times and duration, approval with date and approvers. Today each column is written alone, so a record can keep a stale duration or stay confirmed for someone who has been replaced. Callers need a way to change each of these groups in one step, leaving it consistent. An end before its start, or an approval without any approver, should be refused. Existing property reads and writes, and the stored columns, must keep working unchanged.

The record is a wide set of auto-properties, and several of them only make sense together. The comments already admit it: the one on TimeDuration says nothing keeps it equal to the difference of the start and end times, and the one on the approval fields says nothing ties ApprovedOn or the approver ids to IsApproved. So the gap is known and written down, but every caller has to remember the companions of each column by itself.

The cause is simply that a plain setter knows about one column. Take a record with StartDateTime 09:00, EndDateTime 17:30 and TimeDuration 08:30 on the same day. If a caller moves EndDateTime to 15:00 today, TimeDuration still reads 08:30, and whoever sums durations gets two and a half hours too many. With a single operation taking 09:00 and 15:00, all three columns are written and the duration becomes 06:00.

The tempting alternative is to put the logic into the setters, so that writing EndDateTime recomputes TimeDuration. I don't want that here. These types are an entity, two transfer types and a model, so their properties are probably filled one by one by the database layer, a serializer and a mapper, in an order I don't control. A setter with side effects could then overwrite a stored duration during loading, or throw halfway through because only one end has arrived.

Another option is making TimeDuration or Distance computed, read-only properties. That would break anyone who assigns them, and it would probably drop the columns from the mapping, since a property without a setter is not treated as a stored one by convention. The stored shape has to stay as it is. Methods avoid both problems: they add no column and no serialized member, and they leave every existing property exactly as it is declared.

I put the methods on AttendeeMapperCommonBase rather than on the entity alone. The columns live there, and a model or transfer object can go out of step just as easily as the entity. I leave the interface the base implements alone, because extending it would force the same members on any other implementer. Each method sits next to the columns it writes, so that somebody reading IsConfirmed or Distance meets the matching operation straight away.

For the message group, the two facts worth encoding are that a new text has been neither delivered nor read, and that a read message has necessarily been delivered. Today, changing Message on a record with IsMessageRead true leaves the new text looking read. ReplaceMessage writes the text and its MessageLingoKey and sets both flags to false, even when the text is identical, because sending the same words again is still a new message. MarkMessageRead sets both flags to true.

The participant group needs more thought. A confirmation is given by a particular person, so it must not survive a change of person. Suppose the slot holds participant A with IsConfirmed true and a caller writes participant B into SlotParticipantId: at present IsConfirmed stays true and B appears to have agreed. AssignParticipant sets IsConfirmed to false in that case, stores B with the consent id, and sets IsAssigned to true.

Assigning the same participant twice should be harmless, though, since a retried request ought not to wipe an agreement. So the confirmation is reset only when the participant id or the consent id differs from what the record holds. I include the consent id because it is the other half of the reference; a different consent is a different basis for the agreement, and resetting is the cautious choice. On a record where IsConfirmed was null, a first assignment turns it into false, which is accurate.

Emptying a slot is the reverse step. ReleaseParticipant clears SlotParticipantId and sets IsAssigned and IsConfirmed to false. SlotParticipantConsentId cannot be null, and its comment says it is required, so I keep its last value instead of writing an empty Guid that might not match anything. If the same participant is assigned again later, the participant id is null at that moment, so the comparison sees a difference and the confirmation stays false until it is given again.

For the route, Distance is a Postgres line segment between two points, not a number, so keeping it in step means building it from the two ends. SetRoute takes both as nullable. With a start at (0, 0) and an end at (3, 4) the segment runs between exactly those points; with either end missing, Distance becomes null instead of keeping a segment from an older route. I leave CurrentLocation out on purpose, because it follows the device and says nothing about the planned route.

SetSchedule follows the same pattern, with one rule added: an end earlier than its start is refused with an ArgumentException, because a negative duration has no sensible reading here. The comparison on nullable dates is false when either side is null, so open schedules pass, and the subtraction then gives null for TimeDuration. Equal times are accepted and give zero. The check runs before any assignment, so a refused call leaves the record as it was. Mixed DateTime kinds are not converted; the caller should pass both ends in the same kind.

An approval is only useful if one can tell who gave it, so Approve asks for the date and at least one of the employee and employer ids, and refuses a call with neither. I take the date as an argument instead of reading the clock, which keeps the type free of hidden time and makes it easy to test. WithdrawApproval sets IsApproved to false and clears the date and both ids, so an old approver is not left next to a refused state. Setting IsApproved to false directly today leaves all three behind.

Two comments would turn misleading once this exists, so the ones on TimeDuration and on the approval fields need new wording. They should say which operations keep the columns together, and be honest that the separate setters still don't. The summary of the base class deserves the same remark, since it describes the type as shared columns only. Existing rows that already disagree are not repaired by any of this; that would be a data task with its own decisions.

Tests should pin down the joint outcomes, not the single assignments. I would check that a second participant loses the first one's confirmation while a repeated assignment keeps it, that replacing a read message clears both flags, and that a route with one end has no segment. For schedules I want 09:00 to 17:30 giving 08:30, an open end giving null, and a reversed pair throwing with the earlier values intact. For approvals, either id alone must be enough, neither must throw, and a withdrawal must leave no date or approver.

@@ -9,7 +9,9 @@
 namespace Zennovik.Core.Domain.Entities.DiaryManagement;
 
 /// <summary>
-/// Shared columns for the attendee mapping entity, its transfer types and its model.
+/// Shared columns for the attendee mapping entity, its transfer types and its model. Columns that
+/// describe one fact together also have a method that writes them in one step; the plain setters
+/// stay independent of each other.
 /// </summary>
 public abstract class AttendeeMapperCommonBase : MainSubCategoryBaseEntity, IAttendeeMapper
 {
@@ -33,6 +35,27 @@
     public int? MessageLingoKey { get; set; }
     public bool? IsDelivered { get; set; }
     public bool? IsMessageRead { get; set; }
+
+    /// <summary>
+    /// Puts a new message in place; the flags of the previous message do not carry over.
+    /// </summary>
+    public void ReplaceMessage(string? message, int? messageLingoKey)
+    {
+        Message = message;
+        MessageLingoKey = messageLingoKey;
+        IsDelivered = false;
+        IsMessageRead = false;
+    }
+
+    /// <summary>
+    /// A message that has been read has also been delivered, so both flags are set.
+    /// </summary>
+    public void MarkMessageRead()
+    {
+        IsDelivered = true;
+        IsMessageRead = true;
+    }
+
     public bool? IsShiftSlot { get; set; }
     public bool? IsStartEndLocation { get; set; }
     /// <summary>
@@ -42,6 +65,33 @@
     public Guid? SlotParticipantId { get; set; }
     public bool? IsAssigned { get; set; }
     public bool? IsConfirmed { get; set; }
+
+    /// <summary>
+    /// Fills the slot. A confirmation belongs to the participant who gave it, so it is kept only
+    /// when the same participant is assigned again under the same consent.
+    /// </summary>
+    public void AssignParticipant(Guid participantConsentId, Guid participantId)
+    {
+        if (SlotParticipantId != participantId || SlotParticipantConsentId != participantConsentId)
+        {
+            IsConfirmed = false;
+        }
+
+        SlotParticipantConsentId = participantConsentId;
+        SlotParticipantId = participantId;
+        IsAssigned = true;
+    }
+
+    /// <summary>
+    /// Empties the slot. The consent id is not nullable and keeps its last value.
+    /// </summary>
+    public void ReleaseParticipant()
+    {
+        SlotParticipantId = null;
+        IsAssigned = false;
+        IsConfirmed = false;
+    }
+
     public bool? IsMultitask { get; set; }   /*For Example. Project Management Select Team Member can select 1 person for 2 subProjectInternalTask*/
 
     public string? ImagePath { get; set; }
@@ -71,13 +121,42 @@
     /// Stored as a Postgres line segment between two points, not as a single number.
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
+
+    /// <summary>
+    /// Sets both ends of the route and the segment between them; with an end missing there is no
+    /// segment.
+    /// </summary>
+    public void SetRoute(NpgsqlPoint? start, NpgsqlPoint? end)
+    {
+        StartLocation = start;
+        EndLocation = end;
+        Distance = start.HasValue && end.HasValue ? new NpgsqlLSeg(start.Value, end.Value) : null;
+    }
+
     public DateTime? StartDateTime { get; set; }
     public DateTime? EndDateTime { get; set; }
     /// <summary>
-    /// Nullable and independent of the start and end times; nothing here keeps it equal to their
-    /// difference.
+    /// Nullable. SetSchedule makes it equal to the difference of the start and end times; writing
+    /// any of the three properties directly does not.
     /// </summary>
     public TimeSpan? TimeDuration { get; set; }
+
+    /// <summary>
+    /// Sets the start, the end and the duration between them; the duration is null while either
+    /// end is open. Both times are expected in the same DateTimeKind.
+    /// </summary>
+    public void SetSchedule(DateTime? start, DateTime? end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("The end must not be before the start.", nameof(end));
+        }
+
+        StartDateTime = start;
+        EndDateTime = end;
+        TimeDuration = end - start;
+    }
+
     public string? HLCTimeZone { get; set; }
     public int? NumberOfSlots { get; set; }   /*Special Event Management only or Setting Project*/
 
@@ -118,13 +197,40 @@
     public bool? IsRequisite { get; set; }
 
     /// <summary>
-    /// The approval fields are separate columns; nothing here ties ApprovedOn or the approver ids
-    /// to IsApproved being true.
+    /// The approval fields are separate columns. Approve and WithdrawApproval write them together;
+    /// the setters do not tie ApprovedOn or the approver ids to IsApproved being true.
     /// </summary>
     public bool? IsApproved { get; set; }
     public DateTime? ApprovedOn { get; set; }
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Records an approval with its date and approver; at least one approver id is needed.
+    /// </summary>
+    public void Approve(DateTime approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        if (employeeId == null && employerId == null)
+        {
+            throw new ArgumentException("An approval needs an employee or an employer.");
+        }
+
+        IsApproved = true;
+        ApprovedOn = approvedOn;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+    }
+
+    /// <summary>
+    /// Takes the approval back together with its date and approver ids.
+    /// </summary>
+    public void WithdrawApproval()
+    {
+        IsApproved = false;
+        ApprovedOn = null;
+        ApprovedByEmployeeId = null;
+        ApprovedByEmployerId = null;
+    }
 
     /*For Automatic Identification to avoid sync conflict. By Count. Of course Upsert by Id. When insert on conflict part of EF doesn't work*/
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
